The install-type page breaks easily and is hard to follow. SetIsRegister throws whenever the actions panel holds nothing besides the Register and Modify buttons. Its checks of the first child cannot succeed after both buttons have been removed. The page also gives the host window no direct way to learn which action was picked: the install type is smuggled through the event's Source, and the Next button sends the original args.

Rework the choice logic so showing Register or Modify works whatever else the panel holds. The page should expose the picked install type (empty after Next) alongside today's event Source. What callers get today must not change.

The page has two jobs. It decides which optional actions to show, and it tells the host window which action was picked. Both are done awkwardly.

SetIsRegister starts by removing btnRegister and btnModify from panelActions. After that it compares panelActions.Children[0] with those same buttons. Once both have been removed, Children[0] can never be btnRegister or btnModify. So the removal under isRegister never runs, and neither does the removal of btnModify in the else branch. The != tests are always true, so they add nothing. The method's own comment admits the real problem: indexing Children[0] throws if no other child is left in the panel.

Tracing the current branches gives a simple rule. With isRegister true, Modify ends up first and Register is absent. With isRegister false and isRegisterAvailable true, Register ends up first and Modify is absent. With both false, neither button is present. Each optional button is visible under one condition and, when visible, goes to the front. Register's condition is !isRegister && isRegisterAvailable, and Modify's is isRegister.

I want to express that rule directly. A small helper removes the given button and inserts it at index 0 when it should be visible. SetIsRegister then calls it once per button. No index is ever read, so an empty panel is fine.

Take the call SetIsRegister(true, true) on a panel that already holds Remove and Repair. Today it gives Modify, Remove, Repair, and so does the new version. With (false, true) both versions give Register, Remove, Repair. With (false, false) both give Remove, Repair.

The difference is on a panel with no other children. Today the call throws an ArgumentOutOfRangeException from Children[0]. The new version gives Modify alone for isRegister true, Register alone for false with availability, and an empty panel otherwise. At most one of the two buttons is visible at a time, so inserting each at 0 never leaves them in a disputed order. Removing a button that is not in the collection is already done unconditionally today, so the helper relies on nothing new there.

For reporting the choice, btnAction_Click maps the button's Tag through a string switch. It falls back to Register, then raises onNextClick with a fresh RoutedEventArgs whose Source is the InstallType. btnNext_Click forwards its original args, so a handler must tell the two cases apart by checking the type of Source. That works, but it is indirect, and nothing on the page remembers the choice afterwards.

I considered changing the event signature or raising a separate event. The host subscribes with a plain RoutedEventHandler, and its handler probably inspects e.Source. Changing the delegate would break that line. So I keep the event exactly as it is and add a read-only nullable property on the page that holds the picked install type. It is set before onNextClick is raised, so a handler can read either. btnNext_Click sets it to null before forwarding, because Next picks no specific action. Using a nullable assumes InstallType is a value type; the way it is assigned and switched on makes it almost certainly an enum, but that should be confirmed when building.

The Tag mapping becomes a static dictionary of the four names, which makes the set of accepted tags plain to see. The default string comparer is ordinal, the same as the switch, so "register" in lower case still falls back to Register exactly as before. A non-string Tag gives null through the as cast. TryGetValue throws on a null key, so I check for null first and keep the Register fallback for that case as well. The existing comment about the fallback stays true. The comment above the onNextClick call needs mending so it mentions that the property carries the same value. The summary on btnNext_Click also needs a line saying the property is cleared.

Nothing the host does today changes. Init, onNextClick, the Source of both kinds of args, and the buttons' final order for every combination of SetIsRegister arguments are the same. The only visible difference is that an otherwise empty panel no longer makes SetIsRegister throw. The host also gains the new property it can read if it wants to.

Tests should cover the following. All three argument combinations on a panel with other children, plus the same combinations on an empty panel, where no exception should occur. Calling SetIsRegister twice in a row, for example (false, true) then (true, true), must leave only Modify at the front. Clicking a button tagged "Repair" must set the property to Repair and give Source Repair. A button with an unknown or non-string tag must give Register in both places. A Next click after an action click must leave the property null while still forwarding the original args.

@@ -7,6 +7,20 @@
     public partial class PageChooseInstallType : UserControl, IPageWithCustomCloseButton
     {
         public event RoutedEventHandler onNextClick;
+
+        static readonly Dictionary<string, InstallType> installTypesByTag = new Dictionary<string, InstallType>
+        {
+            { "Register", InstallType.Register },
+            { "Modify", InstallType.Modify },
+            { "Remove", InstallType.Remove },
+            { "Repair", InstallType.Repair },
+        };
+
+        /// <summary>
+        /// The install type picked with the last action button, or null when the page was left with
+        /// the Next button or nothing has been picked yet. It is set before onNextClick is raised.
+        /// </summary>
+        public InstallType? ChosenInstallType { get; private set; }
 
         public PageChooseInstallType()
         {
@@ -21,10 +35,12 @@
 
         /// <summary>
         /// Forwards the original event args, so their Source is not an InstallType, unlike the args
-        /// raised by btnAction_Click.
+        /// raised by btnAction_Click. ChosenInstallType is cleared, as no specific action was picked.
         /// </summary>
         void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            ChosenInstallType = null;
+
             if (onNextClick != null)
             {
                 onNextClick(this, e);
@@ -33,54 +49,39 @@
 
         public void SetIsRegister(bool isRegister, bool isRegisterAvailable)
         {
-            // Both optional buttons are removed first so every call starts from the same set of
-            // children. The Children[0] checks below need at least one other child to remain, or
-            // they throw.
-            panelActions.Children.Remove(btnRegister);
-            panelActions.Children.Remove(btnModify);
+            // A registered installation offers Modify instead of Register; an unregistered one
+            // offers Register only when registering is available. At most one of them is shown,
+            // and it always comes first.
+            ShowOptionalAction(btnRegister, !isRegister && isRegisterAvailable);
+            ShowOptionalAction(btnModify, isRegister);
+        }
 
-            if (isRegister)
-            {
-                if (panelActions.Children[0] == btnRegister)
-                    panelActions.Children.Remove(btnRegister);
+        /// <summary>
+        /// Shows or hides one optional action button without depending on what else the panel
+        /// holds, so it also works when no other actions are present.
+        /// </summary>
+        void ShowOptionalAction(Button button, bool isVisible)
+        {
+            panelActions.Children.Remove(button);
 
-                if (panelActions.Children[0] != btnModify)
-                    panelActions.Children.Insert(0, btnModify);
-            }
-            else
-            {
-                if (isRegisterAvailable && panelActions.Children[0] != btnRegister)
-                    panelActions.Children.Insert(0, btnRegister);
-
-                if (panelActions.Children[0] == btnModify)
-                    panelActions.Children.Remove(btnModify);
-            }
+            if (isVisible)
+                panelActions.Children.Insert(0, button);
         }
 
         private void btnAction_Click(object sender, RoutedEventArgs e)
         {
             // Register is the fallback when the Tag is not a string or not one of the four names.
-            InstallType installType = InstallType.Register;
-            switch (((Button)sender).Tag as string)
-            {
-                case "Register":
-                    installType = InstallType.Register;
-                    break;
-                case "Modify":
-                    installType = InstallType.Modify;
-                    break;
-                case "Remove":
-                    installType = InstallType.Remove;
-                    break;
-                case "Repair":
-                    installType = InstallType.Repair;
-                    break;
-            }
+            InstallType installType;
+            string tag = ((Button)sender).Tag as string;
+            if (tag == null || !installTypesByTag.TryGetValue(tag, out installType))
+                installType = InstallType.Register;
+
+            ChosenInstallType = installType;
 
             if (onNextClick != null)
             {
-                // The chosen InstallType is passed as the event Source, so handlers read it from
-                // there.
+                // The chosen InstallType is also passed as the event Source, so handlers can read
+                // it from there or from ChosenInstallType.
                 onNextClick(this, new RoutedEventArgs(e.RoutedEvent, installType));
             }
         }
